Drawing code has no way to ask a scope whether an object's box falls inside the current clip bounds, so it must repeat the bounds arithmetic or render objects that cannot appear. Let a scope answer that for any given box, with clipping results unchanged.

When a new clip is registered, the scope intersects its bounds with the incoming ones and checks that X2 exceeds X1 and Y2 exceeds Y1. Only then does it keep the clip mask. That check is exactly the knowledge a drawing routine needs before it spends effort on an object, but it sits inline in the registration path and applies only to the scope's own bounds. Anyone with an object's box in hand has to intersect it with outputMap and repeat the four-way comparison.

I want IsVisible to take a box, intersect it with outputMap and report whether anything is left. The comparison moves into a small private helper, HasArea, which registration uses too, so both places agree on what counts as empty. Returning a flag from the registration call would be the other option, but that describes the clip as a whole and says nothing about an individual object, which is where the saving lies. The query only reads outputMap, so it works on a copied scope as well; SolutionTable already creates its scope through the copy constructor.

Take clip bounds from 0,0 to 100,100. Today a box from 150,10 to 200,20 gets no answer from the scope; with the query, the intersection has no positive width and the result is false. A box from 50,10 to 150,20 leaves 50 to 100 across and gives true. A box starting at X 100 only touches the edge, so it gives false, matching the strict comparison registration already applies.

Two limits belong in the comment. The answer concerns bounds only, so true does not mean the mask lets any pixel through. A perfectly horizontal line has a box with no height and would be reported as not visible, so callers must include the stroke width. Tests should pin down the inside, partial, disjoint and edge-touching boxes, and that registering a clip still keeps or drops its mask as it does now.

@@ -51,7 +51,7 @@
 
                 // A clip whose intersected bounds have zero or negative width or height keeps no
                 // mask, so nothing later is drawn through it.
-                if (this.outputMap.X2 > this.outputMap.X1 && this.outputMap.Y2 > this.outputMap.Y1)
+                if (HasArea(this.outputMap))
                 {
                     this.namesID = clipMask; // current mask to clip future rendering
                 }
@@ -81,6 +81,22 @@
 
             if (rebuild == true) RebuildMask();    // create new clip
 
+        }
+
+        /// <summary>
+        /// Tells whether any part of the given area lies inside the current clip bounds. Only
+        /// bounds are compared, so true does not promise that the clip mask lets a pixel through.
+        /// The area of a stroked line must include the stroke width, or it may have no extent.
+        /// </summary>
+        internal bool IsVisible(BoundingBox area)
+        {
+            return HasArea(BoundingBox.Intersect(this.outputMap, area));
+        }
+
+        // Boxes with zero or negative width or height count as empty.
+        private static bool HasArea(BoundingBox box)
+        {
+            return box.X2 > box.X1 && box.Y2 > box.Y1;
         }
 
         internal void Delete(IMaskRenderingSurface softMask)
